A sheet can hold several bound tables, but once they are bound, none can be handled on its own. The bind calls return nothing, so refreshing or dropping one table means clearing every binding on the sheet and binding the others again.

Callers should be able to replace one bound table, or release it, while every other table on the sheet stays bound. For that, both existing bind calls should give the caller the binding they create. Existing calls that ignore the result must keep compiling, with the same arguments, defaults and binding behaviour.

Both bind methods end in DataBindings.BindToDataSource, and that call returns a WorksheetDataBinding describing what was just bound. Both are declared void and drop that value on the floor. It is the one thing that identifies a particular binding later, so from that moment the caller has no handle on its own table.

What remains is all or nothing. BindDataSourceSafeEx clears every earlier binding, as its comment says, so only the new table stays bound. BindDataSourceEx keeps whatever is there and adds another. ClearBindDataSources accepts only the sheet, so a caller cannot tell it which table is meant. A sheet with two independent tables has no good way to refresh one of them.

Take an orders table bound at row 0, column 0 and a totals table at row 0, column 10, both through BindDataSourceEx. To show a new totals table today, BindDataSourceSafeEx at (0, 10) leaves one binding, totals, and orders is silently unbound. Calling BindDataSourceEx at (0, 10) again keeps the old totals binding in the way; the library probably refuses the overlap, and if it does not, the sheet carries three bindings with two on the same cells. With the new code the caller keeps the value returned for totals and passes it to RebindDataSourceEx with the new table and (0, 10). The old totals binding goes, the new one is made, and the sheet has two bindings again with orders untouched.

I considered finding the binding by position instead, by comparing the row and column with the range each binding reports. That would avoid touching the return types, but it depends on whether the reported range starts at the header row or at the first data row when ImportHeaders is true, and that is an easy place to be off by one. Rows inserted above a table could also shift it away from the indexes the caller remembers. The object the library hands back has neither problem, and it is already there for the taking.

So the two existing methods return the binding, and two small operations build on it. RemoveBindDataSource passes one binding to DataBindings.Remove. RebindDataSourceEx calls that and then goes through BindDataSourceEx, so header handling is not written out a third time and bImportHead keeps its default of true. It returns the new binding, because the one passed in is no longer of use and the caller needs the fresh one for the next refresh.

Order matters in the replacement. The old binding has to go before the new one is made, otherwise the new table would compete for the same cells. The cost is that if the new bind throws, the old one is already gone. BindDataSourceSafeEx makes the same trade for the whole sheet, so I accept it here rather than attempt a rollback. The row and column stay explicit arguments, which also lets a table move while it is being replaced.

Changing void to a return type is compatible at source level for ordinary statement calls, since the result can be ignored. It does change the compiled signature, so assemblies built against the old one have to be rebuilt together with this library. Two library behaviours still need checking: what Remove does with a binding that has already been removed, and whether the old values stay in the cells afterwards. The second matters when the replacement table is shorter, because leftover rows could then show beneath it.

A test should bind two tables on one sheet, replace the second, and assert that the count is still two and that the first binding object is still in the collection. It should then remove the replacement and expect only the first to remain. Another case should check that BindDataSourceSafeEx returns the single binding left on a sheet that held others before. Finally, replacing with bImportHead set to false should start with the first data row and write no titles, which shows that the flag is passed through.

@@ -19,7 +19,8 @@
         /// <param name="nRowIndex"></param>
         /// <param name="nColumnIndex"></param>
         /// <param name="bImportHead"></param>
-        public static void BindDataSourceSafeEx(this Worksheet curSheet,
+        /// <returns>新建的绑定，可用于之后单独替换或移除</returns>
+        public static WorksheetDataBinding BindDataSourceSafeEx(this Worksheet curSheet,
             System.Data.DataTable dataTable, int nRowIndex, int nColumnIndex, bool bImportHead = true)
         {
             //先清除再绑定
@@ -33,7 +34,7 @@
 
             // Every earlier binding on the sheet is cleared before this one, so only this table
             // stays bound.
-            curSheet.DataBindings.BindToDataSource(dataTable, nRowIndex, nColumnIndex, o);
+            return curSheet.DataBindings.BindToDataSource(dataTable, nRowIndex, nColumnIndex, o);
         }
 
         /// <summary>
@@ -44,7 +45,8 @@
         /// <param name="nRowIndex"></param>
         /// <param name="nColumnIndex"></param>
         /// <param name="bImportHead"></param>
-        public static void BindDataSourceEx(this Worksheet curSheet,
+        /// <returns>新建的绑定，可用于之后单独替换或移除</returns>
+        public static WorksheetDataBinding BindDataSourceEx(this Worksheet curSheet,
             System.Data.DataTable dataTable, int nRowIndex, int nColumnIndex, bool bImportHead = true)
         {
             // Existing bindings are kept. Use BindDataSourceSafeEx to start clean.
@@ -53,7 +55,38 @@
             // 把导入的列的title导入进去
             o.ImportHeaders = bImportHead;
 
-            curSheet.DataBindings.BindToDataSource(dataTable, nRowIndex, nColumnIndex, o);
+            return curSheet.DataBindings.BindToDataSource(dataTable, nRowIndex, nColumnIndex, o);
+        }
+
+        /// <summary>
+        /// 替换一个已经绑定的数据源，其它绑定保持不变
+        /// </summary>
+        /// <param name="curSheet"></param>
+        /// <param name="oldBinding">之前绑定时返回的对象</param>
+        /// <param name="dataTable"></param>
+        /// <param name="nRowIndex"></param>
+        /// <param name="nColumnIndex"></param>
+        /// <param name="bImportHead"></param>
+        /// <returns>新建的绑定，下次替换时使用它</returns>
+        public static WorksheetDataBinding RebindDataSourceEx(this Worksheet curSheet,
+            WorksheetDataBinding oldBinding, System.Data.DataTable dataTable,
+            int nRowIndex, int nColumnIndex, bool bImportHead = true)
+        {
+            // The old binding goes first, so the new table can take the same cells.
+            curSheet.RemoveBindDataSource(oldBinding);
+
+            return curSheet.BindDataSourceEx(dataTable, nRowIndex, nColumnIndex, bImportHead);
+        }
+
+        /// <summary>
+        /// 移除一个已经绑定的数据源，其它绑定保持不变
+        /// </summary>
+        /// <param name="curSheet"></param>
+        /// <param name="binding">之前绑定时返回的对象</param>
+        public static void RemoveBindDataSource(this Worksheet curSheet, WorksheetDataBinding binding)
+        {
+            // Removes this binding only. Use ClearBindDataSources to drop them all.
+            curSheet.DataBindings.Remove(binding);
         }
 
         /// <summary>
